An application that starts this manager cannot say which network sources it wants to offer. The choice rests only on the customization and on fixed rules, so a front end meant for a few services still shows every source that the platform allows. Let the startup parameters carry two optional lists of provider IDs: m_OnlyNetProviders, to offer nothing else, and m_HiddenNetProviders, to leave some out. An ID on both lists is hidden. The lists may only narrow today's choice, last until Stop, and change nothing when null or empty.

The decision about which network sources exist is made in IDeviceFilter_IsGood. It rejects anything that is not a network device, then anything for which IsHideThisDevice answers true, and then goes into a switch over NetProviderID. None of these steps asks the application that is starting up. Its summary says the same: a provider ID is allowed by a fixed rule, by a global flag or by a platform check.

The startup side has the matching gap. Parameters is what a host fills in before Start2, and it carries the dialogs, the box device ID, the channel list, the pro flag and the timeshift EPG interface. Nothing in it speaks about sources. I know that the loading code builds a Parameters object and that StartApp takes one, so this is the object a host already holds at the right moment, and the natural place for the wish.

The customization is the obvious alternative, since it already hides devices. I decide against leaning on it. It probably describes a whole branded build, whereas what is wanted here is a choice made by the code that starts the manager, for one run. Forcing a host to supply a customization just to drop two services is heavy, and it mixes two owners of the same decision. The customization check stays where it is and keeps the first word.

Another way is to put more parameters on StartProvidersEngine. That method is public and takes exactly the five values that Start2 passes, so a longer signature could break anyone who calls it directly. Two new public fields on Parameters cost existing callers nothing: code that never sets them gets null, and null has to mean that the host has no opinion.

I want both an allow list and a hide list, because they serve different hosts. A front end for three services wants to name those three and not care when a new provider ID appears later. A general front end that merely dislikes one source wants to name that one and keep receiving new ones. With only a hide list the first host must chase every new ID, and with only an allow list the second must do so.

The two lists can contradict each other, so the order has to be settled. I let hiding win: an ID on both lists is rejected. IsLeftOutByHost first rejects an ID missing from a set allow list, then rejects an ID found in the hidden set. Both tests only ever lead to rejection, so the result does not depend on which comes first.

An empty list needs a decision too. For the hide list, empty plainly hides nothing. For the allow list, a literal reading would offer no source at all, which leaves an application with nothing to show and is more likely a host whose own configuration came out blank. I treat empty like null in both cases, and the field comments say so, because a caller could reasonably expect the other meaning.

The lists must never widen the choice. If naming an ID in m_OnlyNetProviders switched it on, a host could offer a source on a platform that cannot play it. So the new test sits just before the switch and can only return false; an ID that passes it still goes through the same switch as today. The field comment states this, since a name with Only in it might suggest a promise.

Take VodFilesFolder on Android with LibVlc possible, not hidden by the customization. The present summary says that this passes, so IDeviceFilter_IsGood answers true, and the host has no say. With m_HiddenNetProviders holding VodFilesFolder, the new check returns false before the switch is reached. With m_OnlyNetProviders holding only YouTube, the same device is rejected as well, because VodFilesFolder is not in the set. With both fields left null, both sets are null, IsLeftOutByHost returns false and the answer is still true.

Now take the same ID on UWP, with m_OnlyNetProviders holding VodFilesFolder. Today the answer is false, as the summary says. Under the new lines the ID is in the allow set, so IsLeftOutByHost returns false, the switch is entered as before, and the answer stays false. That is the narrowing rule at work: being named by the host does not overrule the platform.

Timing matters. The limits have to be in place before StartProvidersEngine runs, because the providers engine may well ask the filter while it initializes. I therefore set them in Start2 directly ahead of that call. SetHostLimits copies each list into a HashSet, so a host that reuses or clears its list afterwards does not change the answers halfway through a run. Each set is complete before it is assigned, which also helps if the engine asks from another thread.

The limits live on _m, which is static and outlasts a run. If they stayed after Stop, a later direct call to StartProvidersEngine would inherit the choice of an application that has already shut down. Start2 always overwrites them, so this concerns only that direct route, but clearing is cheap. I clear them after ProvidersEngineInterface.Done, so that the answers do not change while the engine is still closing and possibly still consulting the filter.

Two things still have to be checked outside this code. The customization can probably supply a ready-made device list as well, and I have to confirm whether the engine passes those entries through IDeviceFilter_IsGood; if it does not, the host lists do not reach them. Channels already stored for a source that a host now leaves out are the other question. Their handling is probably the same as for a source hidden by the customization, since the filter gives the same false in both cases.

A test should pin the rules and not the sets behind them. With neither list given, every provider ID must get the answer it gets today. A hidden ID is rejected while its neighbours keep their answers; an allow list rejects everything outside it and rescues nothing that the platform refuses; an ID on both lists is rejected; an empty list behaves like null. Two more cases cover the lifetime: altering the host's list after Start2 has no effect, and after Stop the limits are gone.

@@ -4,7 +4,9 @@
  * manager, EPG, TV sources, timeshift and scheduler in a fixed order. Stop, OnPause and OnResume
  * shut down or suspend parts of that. The singleton _m also serves as the device filter given to
  * the providers engine, deciding per network provider ID which sources exist on the current
- * platform. Handlers attached in Start2 are detached in Stop, and OnFinishUpdating queues an EPG
+ * platform. The starting application can narrow that choice through Parameters; its limits hold
+ * from Start2 until Stop.
+ * Handlers attached in Start2 are detached in Stop, and OnFinishUpdating queues an EPG
  * save after background updates finish.
  */
 using System.Linq;
@@ -23,6 +25,14 @@
 		/// which network devices the providers engine shows.
 		/// </summary>
 		public static UicCPCMainManager _m = new UicCPCMainManager();
+		/// <summary>
+		/// The only provider IDs the starting application wants in this run. Null means no limit.
+		/// </summary>
+		HashSet<Providers.Devices.ENetProvID> m_OnlyNetProviders;
+		/// <summary>
+		/// The provider IDs the starting application leaves out of this run. Null means none.
+		/// </summary>
+		HashSet<Providers.Devices.ENetProvID> m_HiddenNetProviders;
 		public UicCPCMainManager()
 		{
 		}
@@ -52,6 +62,17 @@
 			public ChList.ChannelList m_ChannelList;
 			public bool m_bIsPro;
 			public EPG.Data.EpgDataStorage.ITimeshiftEpgApi m_pTimeshiftEpgApi;
+			/// <summary>
+			/// Optional. When it holds any provider ID, network sources with other IDs are not
+			/// offered. It only narrows the choice: a listed ID must still pass the customization
+			/// and platform rules. Null or empty sets no limit.
+			/// </summary>
+			public List<Providers.Devices.ENetProvID> m_OnlyNetProviders;
+			/// <summary>
+			/// Optional. Network sources with these provider IDs are not offered, even when
+			/// m_OnlyNetProviders lists them too. Null or empty hides nothing.
+			/// </summary>
+			public List<Providers.Devices.ENetProvID> m_HiddenNetProviders;
 		}
 		#endregion
 		/// <summary>
@@ -67,6 +88,9 @@
 			// Both the unknown-language and unknown-stream labels get the localized "Unknown" text
 			// before any provider loads.
 			BaseTypes.LanguageID.UnknowLanguage = BaseTypes.LanguageID.UnknowStream = Loc.g.GetString("Unknown");
+			// The providers engine may ask the device filter while it starts, so the limits of the
+			// application have to be known before that.
+			_m.SetHostLimits(p);
 			StartProvidersEngine(p.m_Dialogs, ip, p.m_BoxDeviceID, p.m_ChannelList, p.m_bIsPro);
 
 			if (ip != null) ip.InitProgress_AfterStep(false);
@@ -123,6 +147,8 @@
 			TALSALIA.Engines.HybridTimeShift._m.Done();
 			EPG.EpgInstance.Done();
 			ProvidersEngine.ProvidersEngineInterface.Done();
+			// _m outlives this run, so the limits are dropped once the engine no longer needs them.
+			_m.ClearHostLimits();
 			TALSALIA.Engines.Main.OnExit();
 		}
 		/// <summary>
@@ -202,7 +228,45 @@
 		}
 
 		/// <summary>
-		/// Non-network devices and devices hidden by the customization are always rejected. Each
+		/// Takes over the source limits of the starting application, replacing those of an earlier
+		/// run. The lists are copied, so changing them afterwards has no effect on this run.
+		/// </summary>
+		void SetHostLimits(Parameters p)
+		{
+			m_OnlyNetProviders = ToSetOrNull(p.m_OnlyNetProviders);
+			m_HiddenNetProviders = ToSetOrNull(p.m_HiddenNetProviders);
+		}
+		void ClearHostLimits()
+		{
+			m_OnlyNetProviders = null;
+			m_HiddenNetProviders = null;
+		}
+		/// <summary>
+		/// An empty list counts as no list, so a blank setting does not hide every source.
+		/// </summary>
+		static HashSet<Providers.Devices.ENetProvID> ToSetOrNull(List<Providers.Devices.ENetProvID> ids)
+		{
+			if (ids == null || ids.Count == 0)
+				return null;
+			return new HashSet<Providers.Devices.ENetProvID>(ids);
+		}
+		/// <summary>
+		/// True when the starting application does not want this provider ID. Hiding wins when an
+		/// ID is on both lists.
+		/// </summary>
+		bool IsLeftOutByHost(Providers.Devices.ENetProvID id)
+		{
+			// Each field is read once, because Stop may clear it while another thread asks.
+			var only = m_OnlyNetProviders;
+			if (only != null && !only.Contains(id))
+				return true;
+			var hidden = m_HiddenNetProviders;
+			return hidden != null && hidden.Contains(id);
+		}
+
+		/// <summary>
+		/// Non-network devices and devices hidden by the customization are always rejected, and so
+		/// are provider IDs left out by the starting application. Each
 		/// remaining provider ID is then allowed by a fixed rule, by a global flag, or by a
 		/// platform check. For example, VodFilesFolder passes on Android when LibVlc is possible
 		/// but fails on either iOS platform or on UWP. IDs that only break out of the switch,
@@ -212,6 +276,8 @@
 		{
 			if (!devID.IsNetDevice) return false;
 			if (Customization.Manager.Current.IsHideThisDevice(devID)) return false;
+			// The application can only take sources away; the rules below still decide the rest.
+			if (IsLeftOutByHost(devID.NetProviderID)) return false;
 			switch (devID.NetProviderID)
 			{
 				case Providers.Devices.ENetProvID.VodFilesFolder:
